When Windows refuses an autostart change on the startup step, the user sees an error but has no direct way to try again. After a failed switch-on, the toggle has been turned off and must be ticked again. After a failed switch-off, the toggle already shows off and the choice is saved as off, so continuing never attempts the removal again. The step should offer a retry that its view can bind to a button, available only while such a failure stands. It should repeat the refused choice, save it on success and clear the error. Continuing should behave as it does now.

The step talks to the autostart registrar in one place only, as the user leaves it. It calls the registrar when the launch choice differs from the saved one, or when autostart stays on and the effective minimise value has changed. If the outcome is not ok, the step turns the launch toggle off, shows a message, saves both autostart settings as false and returns false, so the user stays where they are.

That is a sensible way to fail, but it ends there. The message tells the user something went wrong and nothing on the step lets them say "do that again". What they were trying to do is held only in a local variable, and it is gone as soon as the method returns.

The removal case is the worse of the two. Take a saved LaunchAtLogin of true and a toggle the user has just cleared. The registrar is called with enabled false and refuses; the generic removal text appears and the saved value becomes false. On the next attempt to leave, false is compared with false, and the second half of the condition needs LaunchAtLogin to be true, so the registrar is skipped. The user moves on with settings that say off, while the entry Windows holds is probably still there.

The enabling case is milder but awkward. With a saved value of false, the toggle on and StartMinimised on, a refusal switches the toggle off. The user can tick it again and continue, which does reach the registrar, but they have to work out that the step undid their choice and that ticking it once more is the way to repeat it.

I considered leaving the saved value at true after a failed removal, so that the existing comparison would trigger another attempt by itself. That would hold the user on the step for as long as the removal kept failing, and it would change what is stored after a failure. Retrying silently on the way out has a milder form of the same trouble: the user gets no say in it and no clear result. An explicit retry leaves the way out alone and puts the second attempt in the user's hands.

So I want a command on the view model, RetryAutostartCommand, with CanRetryAutostart deciding whether it can run. The class already uses the toolkit's observable properties, and the same library supplies the relay command, which costs one extra using. Because the flag is observable and notifies the command, a bound button goes enabled and disabled without further work. The button itself belongs to the view and still has to be bound there, along with its caption.

The failure handling should exist once. I move the registrar call and everything that follows a refusal into TryApplyAutostart, which takes the direction being attempted and returns whether it worked. Leaving the step passes the current LaunchAtLogin and returns false on a refusal, as before. The retry passes the remembered direction in _retryEnables. The order inside matters: the toggle has to go off before the message and the flag are set, because the toggle's change handler clears both. The registrar's own error key is still used only when enabling, and a removal keeps its generic text.

For the retry I remember the direction but not the minimise flag. StartMinimised is not reverted on a failure, so it still holds what the user wants, and if they alter it between the refusal and the retry the newer value is the right one to use. The value passed is enabling && StartMinimised, so a removal always passes false. If the refused change was only to the minimise flag while autostart was on, the remembered direction is on, and a successful retry brings the toggle back with the tray choice the user made.

On success the retry has to save by itself. The user may have continued past the failure and come back, and the toggle and the stored settings should agree the moment the entry is in place. In the enabling example, a retry that works calls the registrar with enabled true and minimised true, turns LaunchAtLogin back on, and stores true for both settings. A later Continue then finds nothing different in the autostart choice and has no reason to call the registrar again. In the removal example it calls with enabled false and minimised false, and both settings stay false.

Clearing the error needs care for the same reason. Turning the toggle back on fires the change handler, but after a successful removal the toggle is already off, assigning false changes nothing and the handler stays quiet. The retry therefore clears the failure explicitly. I put that into ClearAutostartFailure, which the handler uses too, so the message and the retry disappear together when the user makes a new choice. If a retry is refused again, the message stays, the settings are saved as off once more and the command remains available for another go.

One limit I accept: after a failed removal, ticking the toggle and then clearing it withdraws the retry, and leaving at that point does not call the registrar, just as today. Treating any flip as a fresh choice is the rule the error message already follows, and a second rule for removals would be harder to explain than it is worth.

Nothing existing changes its name or meaning. The setup tests set LaunchAtLogin on this step, and the summary step reads only the Stable and Beta constants. New tests should pin down that the command is unavailable at first and available after a refusal in either direction, that a successful retry stores the refused choice and clears the message, that a second refusal leaves the command available, and that flipping the toggle withdraws it. They probably need a way to make the registrar refuse, which has to be checked.

@@ -3,13 +3,15 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZalvoVo.Desktop.Core;
 using ZalvoVo.Desktop.Core.Localization;
 
 namespace ZalvoVo.Desktop.Setup.Steps.Personalise;
 
 /// <summary>The final step: start with Windows, start minimised to the tray, automatic update
-/// checks and the update channel. Stable is the default.</summary>
+/// checks and the update channel. Stable is the default. An autostart change that Windows refuses
+/// can be tried again from the step itself.</summary>
 [SetupStep("personalise.startup", Phase = SetupPhase.Personalise, Order = 5)]
 public sealed partial class StartupStepViewModel : PersonaliseStepBase
 {
@@ -20,6 +22,15 @@
     [ObservableProperty] private bool _startMinimised;
     [ObservableProperty] private bool _autoCheck;
     [ObservableProperty] private string? _errorMessage;
+
+    // True from a refused autostart change until a retry succeeds or the user makes a new choice.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryAutostartCommand))]
+    private bool _canRetryAutostart;
+
+    // What the refused change was trying to do: true for switching autostart on, false for removing
+    // it. The toggle can't tell, because a failure always leaves it off.
+    private bool _retryEnables;
 
     public override string TitleKey => "setup-personalise.startup.rail";
 
@@ -67,8 +78,14 @@
         }
     }
 
-    // A new choice clears any error from a previous attempt.
-    partial void OnLaunchAtLoginChanged(bool value) => ErrorMessage = null;
+    // A new choice clears any error from a previous attempt, and the retry that goes with it.
+    partial void OnLaunchAtLoginChanged(bool value) => ClearAutostartFailure();
+
+    private void ClearAutostartFailure()
+    {
+        CanRetryAutostart = false;
+        ErrorMessage = null;
+    }
 
     public override Task<bool> OnLeavingAsync()
     {
@@ -82,23 +99,9 @@
         // When autostart stays off, a changed minimise flag needs no registrar call.
         if (LaunchAtLogin != settings.LaunchAtLogin || (LaunchAtLogin && effectiveMinimise != settings.MinimiseToTray))
         {
-            var enabling = LaunchAtLogin;
-            var outcome = AutostartRegistrar.Apply(enabled: enabling, minimised: effectiveMinimise);
-            if (!outcome.Ok)
-            {
-                // Revert the toggle before setting the message: this change fires
-                // OnLaunchAtLoginChanged, which clears ErrorMessage.
-                LaunchAtLogin = false;
-                // Only enabling uses the registrar's own error key; a failed removal always shows
-                // the generic removal text.
-                ErrorMessage = Loc.T(enabling ? outcome.ErrorKey : "setup-personalise.startup.error.remove");
-                settings.LaunchAtLogin = false;
-                settings.MinimiseToTray = false;
-                SaveSettings();
-                // False keeps the user on this step with the error shown, after saving autostart
-                // as off.
-                return Task.FromResult(false);
-            }
+            // False keeps the user on this step with the error shown, after saving autostart
+            // as off.
+            if (!TryApplyAutostart(LaunchAtLogin)) return Task.FromResult(false);
         }
 
         settings.LaunchAtLogin = LaunchAtLogin;
@@ -108,6 +111,46 @@
         settings.AutoCheckUpdates = AutoCheck;
         SaveSettings();
         return Task.FromResult(true);
+    }
+
+    /// <summary>Repeats the autostart change that was last refused, and saves it if it now
+    /// succeeds.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryAutostart))]
+    private void RetryAutostart()
+    {
+        if (!TryApplyAutostart(_retryEnables)) return;
+
+        LaunchAtLogin = _retryEnables;
+        // After a removal the toggle was already off, so its change handler doesn't run.
+        ClearAutostartFailure();
+
+        var settings = Core.Svc.Settings;
+        settings.LaunchAtLogin = LaunchAtLogin;
+        settings.MinimiseToTray = LaunchAtLogin && StartMinimised;
+        SaveSettings();
+    }
+
+    /// <summary>Switches autostart on or off in Windows. When that is refused, shows the error,
+    /// offers a retry, saves autostart as off and returns false.</summary>
+    private bool TryApplyAutostart(bool enabling)
+    {
+        var outcome = AutostartRegistrar.Apply(enabled: enabling, minimised: enabling && StartMinimised);
+        if (outcome.Ok) return true;
+
+        // Revert the toggle before setting the message and the retry: this change fires
+        // OnLaunchAtLoginChanged, which clears both.
+        LaunchAtLogin = false;
+        // Only enabling uses the registrar's own error key; a failed removal always shows
+        // the generic removal text.
+        ErrorMessage = Loc.T(enabling ? outcome.ErrorKey : "setup-personalise.startup.error.remove");
+        _retryEnables = enabling;
+        CanRetryAutostart = true;
+
+        var settings = Core.Svc.Settings;
+        settings.LaunchAtLogin = false;
+        settings.MinimiseToTray = false;
+        SaveSettings();
+        return false;
     }
 
     public override void ApplyDesignData()
